The package only works when it sits directly in the project's Assets folder under the name of its root namespace. Many projects keep third-party tools in a subfolder such as Plugins. When the folder is moved there, the install directory points at a folder that does not exist. Settings and editor resources then cannot be found or created, and the add-on folder is looked up in the wrong place. The package should find its own folder wherever it lives under Assets. Projects that keep it in the usual place must behave exactly as they do today.

Today `UModInstallDirectory` is a fixed path. It takes the first segment of `typeof(UModUtil).Namespace` and joins it to `Assets/`, then makes it absolute with `Path.GetFullPath`. It never checks whether that folder exists. Every other location in `UModUtil` builds on this value. `EditorResourcesFolder` appends `Resources/Editor` and converts the result to a project-relative path. `UModAddOnInstallDirectory` appends `AddOns` to the full name, which gives a sibling folder. So if the package folder sits anywhere except directly under Assets, all three point at nothing.

The effect reaches the scriptable assets. `ModScriptableAsset.LoadOrCreate` calls `AssetDatabase.CreateAsset` into a folder that is not there, so saving fails. `EditorResources.LoadPackageData` quietly falls back to a blank instance. The settings and wizard resources then act as if the package were freshly installed, or fail outright.

I want a lookup that keeps the current answer whenever it is valid. The default `Assets/` plus root-name folder is checked first. If it exists, it is returned unchanged, so existing projects take exactly today's path and do no search.

Only when that folder is missing do I search. I scan the Assets folder recursively for directories named after the root namespace. A folder of that name could also belong to something unrelated, so I rank the candidates:
- First, folders that contain `Resources/Editor`, since that is where the package keeps its assets.
- Then the shortest path, counted in characters.
- Then ordinal path order, so the choice is stable across runs.

If nothing is found, or the scan throws `IOException` or `UnauthorizedAccessException`, I return the default directory as today. Callers that test `Exists` or build paths from it see no new nulls. I considered asking the asset database where this script lives. That would tie the answer to a script name and to the database being ready. The folder search needs only the file system, which this class already uses.

To keep the search and `EditorResourcesFolder` in agreement, I pull `Resources/Editor` into one constant and the root-name computation into one private property. `UModAddOnInstallDirectory` needs no code change. It already derives from the install folder's full name, so the add-on folder follows the install folder to wherever it was found. I only update its comment to say so.

Two examples. Take a project with the package at `Assets/UMod`. The default path exists, so the result is the same full path as now. `EditorResourcesFolder` stays `Assets/UMod/Resources/Editor`.

Now take a project with the package at `Assets/Plugins/UMod`, which holds `Resources/Editor`:
- Today the install directory is the missing `Assets/UMod`, and the resources folder is `Assets/UMod/Resources/Editor`.
- After the change the install directory is `Assets/Plugins/UMod`, and the resources folder is `Assets/Plugins/UMod/Resources/Editor`.
- The add-on folder becomes `Assets/Plugins/UModAddOns` when that exists, else null.

`ModScriptableAsset.Load` compares the stored path with the current one before reusing its instance, so a moved folder makes it load again rather than keep a stale asset. Elsewhere the install folder's `Name` is used to exclude its files from builds. That name is the same for a moved folder, so that check still matches.

A few things need care. On case-sensitive file systems, a search pattern without wildcards matches the name exactly, which is what I want. Directory links could make the recursive scan fail, which is why I catch the exceptions. The scan runs on every property read while the default folder is missing. That only happens in moved installs, and the property is read at editor time.

Tests should pin these cases:
- The default folder wins whenever it exists.
- A moved folder that holds `Resources/Editor` beats a shallower one that does not.
- Among equal candidates, the one with the shorter path is chosen.
- With no candidate at all, the result is still the default path.

@@ -65,16 +65,30 @@
 
     public static class UModUtil
     {
-        /// <summary>
-        /// The project's folder under Assets named after the root namespace.
+        private const string EditorResourcesSubfolder = "Resources/Editor";
+
+        /// <summary>
+        /// The project's folder named after the root namespace. That is the folder of that name directly
+        /// under Assets when it exists; else the one found deeper under Assets, preferring a folder that
+        /// holds Resources/Editor, then the shallowest. When none is found, the path directly under Assets.
         /// </summary>
         public static DirectoryInfo UModInstallDirectory
         {
-            get => new DirectoryInfo(Path.GetFullPath("Assets/" + typeof(UModUtil).Namespace.Split('.')[0]));
-        }
-
-        /// <summary>
-        /// The add-on folder, or null when the project has none.
+            get
+            {
+                DirectoryInfo defaultDirectory = new DirectoryInfo(Path.GetFullPath("Assets/" + InstallFolderName));
+                if (defaultDirectory.Exists) return defaultDirectory;
+                return FindInstallDirectory() ?? defaultDirectory;
+            }
+        }
+
+        private static string InstallFolderName
+        {
+            get => typeof(UModUtil).Namespace.Split('.')[0];
+        }
+
+        /// <summary>
+        /// The add-on folder beside the install folder (wherever that was found), or null when the project has none.
         /// </summary>
         public static DirectoryInfo UModAddOnInstallDirectory
         {
@@ -90,7 +104,29 @@
         /// </summary>
         internal static string EditorResourcesFolder
         {
-            get => FileUtil.GetProjectRelativePath(Path.Combine(UModInstallDirectory.FullName, "Resources/Editor"));
+            get => FileUtil.GetProjectRelativePath(Path.Combine(UModInstallDirectory.FullName, EditorResourcesSubfolder));
+        }
+
+        /// <summary>
+        /// The install folder when it was moved deeper under Assets, or null when there is none.
+        /// </summary>
+        private static DirectoryInfo FindInstallDirectory()
+        {
+            string assets = Path.GetFullPath("Assets");
+            if (!Directory.Exists(assets)) return null;
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetDirectories(assets, InstallFolderName, SearchOption.AllDirectories);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            string found = candidates
+                .OrderByDescending(candidate => Directory.Exists(Path.Combine(candidate, EditorResourcesSubfolder)))
+                .ThenBy(candidate => candidate.Length)
+                .ThenBy(candidate => candidate, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return found == null ? null : new DirectoryInfo(found);
         }
     }
 
